Pausing a level closes its analytics game event, but nothing ever reopens it when the player resumes. Once the player resumes, the rest of the run is tracked outside any game event. If the run then fails or passes, the event is closed a second time, so start and end calls no longer pair up.

Resuming should reopen the event for the same level, through a new public call, sendResumeCustomEvent, that the pause UI can make. A run that ends while still paused should not close the event again. Every custom event payload stays as it is today.

Today every terminal path in this module begins with GameManager.endGameEvent(GameData.selectIndex). That covers fail, pass, first pass and pause alike. Only sendCustomEvent opens an event, with GameManager.startGameEvent. Pause is the odd one out: it is not the end of a run. The player usually comes back from it, and then the run finishes through fail or pass, which ends the event again. So the same started event can be ended twice. The time between resuming and finishing belongs to a game event that no longer exists.

Take selectIndex 3 as a concrete case. The player enters, pauses, resumes, then passes. Today GameManager sees startGameEvent(3), endGameEvent(3), PAUSE_GAME with ["3", stars], then endGameEvent(3) and PASS_GAME with ["3", stars]. That is one start and two ends. If the player pauses and then fails straight from the pause state, the event is likewise ended twice with nothing in between.

The fix has two sides. Resuming should call startGameEvent again for the current level. An end that arrives while the event is already closed by a pause should not call endGameEvent again. Both depend on one piece of state: whether the current game's event has been closed by a pause. I add a private isPaused flag to the module. The module is most likely a long-lived instance obtained through ModuleManger.Module<T>(), so a field survives between calls the way it needs to.

I route all four closing paths through one private helper. It calls endGameEvent only when isPaused is false, and always clears the flag. The pause method calls the helper and then sets isPaused to true. So a second pause in a row still sends its PAUSE_GAME event but does not end the event twice. Fail, pass and first pass simply call the helper where they used to call endGameEvent directly. Their custom events, the List<string> payloads and the star level read from ScoreBoxModule are unchanged, and so is their order.

The new public method, sendResumeCustomEvent, returns early unless isPaused is set. Otherwise it clears the flag and calls GameManager.startGameEvent(GameData.selectIndex). It deliberately does not call AdvansBoxMoudle.OnEnterGame or send ENTER_GAME. Those belong to entering a level, and a resume is not an entry. It also sends no custom event of its own. CustomEventID has no resume identifier that I can rely on, and adding one would change what the analytics backend receives. The method name still follows the module's send… convention so it sits naturally beside the others.

I considered a broader "event is open" flag, set in sendCustomEvent and checked before every end. I reject it because it would suppress endGameEvent whenever a run ends without having gone through sendCustomEvent. Some level starts probably reach GameManager by other routes. That kind of suppression would silently change what is reported today. Tracking only the pause state confines the behaviour change to the sequence that is actually broken.

sendCustomEvent also has to clear isPaused before it starts a new event. Otherwise a game abandoned while paused would leave the flag set. The next level's first fail or pass would then skip its endGameEvent even though a fresh event had been started. Clearing it there keeps each new start clean. The file's header comment says fail, pass, first-pass and pause each close the game event. That is no longer strictly true, so I reword it to mention the paused case and the resume.

With the change, the earlier example at selectIndex 3 becomes: startGameEvent(3), endGameEvent(3), PAUSE_GAME, startGameEvent(3) on resume, endGameEvent(3), PASS_GAME. That is two balanced pairs. Pause followed directly by fail gives startGameEvent(3), endGameEvent(3), PAUSE_GAME, FAILED_GAME, with a single end. Calling sendResumeCustomEvent when nothing is paused does nothing at all. The existing callers keep exactly what they get now. The GameEndPanel call to sendCustomEvent still notifies the ad module and sends ENTER_GAME. GameBtnBox's use-tool event never touched the game event and still does not.

A test should record GameManager calls and pin down a few sequences. Enter then pass gives one start and one end. Enter, pause, pause, fail gives one end and two PAUSE_GAME events. Enter, pause, resume, first pass gives two starts and two ends. Resume without a pause gives nothing. Pause, then a fresh enter, then fail still ends the new event. The pause UI still has to be wired to call the new method; that lives in another file.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics through GameManager at points in a game's life. Every event is tagged with
  * selectIndex as text. Fail, pass, first-pass and pause each close the game event with
- * endGameEvent, then send the star level read from ScoreBoxModule. Because of that, ScoreBox must
- * already have stored the current run's stars.
+ * endGameEvent, unless a pause has already closed it, then send the star level read from
+ * ScoreBoxModule. Because of that, ScoreBox must already have stored the current run's stars.
+ * Resuming after a pause reopens the game event for the same level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class LevelInfoBoxModule : gdk_base_Imodule
 {
+    // True while a pause has closed the game event and no resume has reopened it yet.
+    private bool isPaused = false;
+
     /// <summary>
     /// 开始游戏CustomEvent方法
     /// </summary>
@@ -20,6 +24,7 @@
         // The ad module is told about entering the game before the start and enter events are
         // sent.
         ModuleManger.Module<AdvansBoxMoudle>().OnEnterGame();
+        isPaused = false;
         GameManager.startGameEvent(GameData.selectIndex);
         GameManager.sendCustomEvent(CustomEventID.ENTER_GAME, GameData.selectIndex.ToString());
     }
@@ -29,7 +34,7 @@
     /// </summary>
     public void sendFailCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        closeGameEvent();
         // The last star count ScoreBox stored, already converted to text.
         string level = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
         GameManager.sendCustomEvent(CustomEventID.FAILED_GAME, new List<string>{ GameData.selectIndex.ToString(), level });
@@ -39,7 +44,7 @@
     /// </summary>
     public void sendPassCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        closeGameEvent();
         string level = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
         GameManager.sendCustomEvent(CustomEventID.PASS_GAME, new List<string> { GameData.selectIndex.ToString() ,level});
     }
@@ -48,7 +53,7 @@
     /// </summary>
     public void sendFirstPassCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        closeGameEvent();
         string level = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
         GameManager.sendCustomEvent(CustomEventID.FIRST_PASS_GAME, new List<string> { GameData.selectIndex.ToString(), level });
     }
@@ -58,9 +63,37 @@
     /// </summary>
     public void sendPauseCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        closeGameEvent();
+        isPaused = true;
         string level = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
         GameManager.sendCustomEvent(CustomEventID.PAUSE_GAME, new List<string> { GameData.selectIndex.ToString(), level });
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    public void sendResumeCustomEvent()
+    {
+        // Only a pause leaves the game event closed while the game goes on, so there is nothing
+        // to reopen otherwise. No enter event is sent: resuming is not entering the game.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        GameManager.startGameEvent(GameData.selectIndex);
+    }
+
+    /// <summary>
+    /// 结束游戏事件，暂停时已结束则不再重复结束
+    /// </summary>
+    private void closeGameEvent()
+    {
+        if (!isPaused)
+        {
+            GameManager.endGameEvent(GameData.selectIndex);
+        }
+        isPaused = false;
     }
 
     /// <summary>
